The test of clearing the charge flag and of leaving the room never checks that the player was flashing first, so it could pass without any flash. Removing the monster is also checked less thoroughly than clearing the flag. Both paths should prove that the flash really stops.

The test `ClearingTheFlagFadesTheMeterOutAndStopsTheFlashAsLeavingTheRoomDoes` runs 62 frames with the flag set. It then clears the flag and asserts that the sprite is back to `PlayerSpriteMode.Madeline` and that no `VertexLight` is on the player. If the flash never started, because the threshold moved, the sprite would already be Madeline. Every one of those assertions would then pass without testing anything. The second half has the same gap. It removes the `DecheeseMonster`, steps once, and checks only the sprite mode. The light and the hair colouring are never checked, so "as leaving the room does" covers less than the flag path it claims to match.

The fix is to sharpen both halves with the same precondition and postconditions. Before the flag is cleared, and before the monster is removed, I assert that the sprite mode is `Playback`. Because the level contains the Mark, I also assert that the hair is no longer `Color.Red`. The flashing test already shows these values hold at 62 frames: there is no flash at 59, and 59 + 3 gives `Playback` and coloured hair in a marked level. After the flash stops, both paths expect Madeline and red hair. The removal path also gains the `VertexLight` check that the flag path already makes.

I am not adding a check for the light being present during the flash. The existing assertions only say it must be gone afterwards, so its presence while flashing is probably true but not certain. The red-hair expectation afterwards rests on the flashing test showing red hair in a marked level before the flash begins, so it seems right that the colouring only lasts while the flash does.

Today, a broken flash start leaves Madeline and red hair at frame 62, and the test passes. With the sharper checks, that case fails at the new `Playback` assertion instead. The fade-out timing (more than 28 frames, no more than 31) and the assertions on `Meter` stay as they are.

@@ -72,8 +72,12 @@
     {
         Start(Floor + Monster + Marked);
         Host.Run("62 flag=charge");
+        // The flash must be running first, or the checks below would pass without it.
+        Assert.Equal(PlayerSpriteMode.Playback, Player.Sprite.Mode);
+        Assert.NotEqual(Color.Red, Player.Hair.Color);
         Host.Run("1 noflag=charge");
         Assert.Equal(PlayerSpriteMode.Madeline, Player.Sprite.Mode);
+        Assert.Equal(Color.Red, Player.Hair.Color);
         Assert.DoesNotContain(Player.Components, c => c is VertexLight);
         // The fade-out lasts more than 28 frames but no more than 31.
         Host.Run("28");
@@ -83,9 +87,14 @@
 
         Start(Floor + Monster + Marked);
         Host.Run("62 flag=charge");
+        Assert.Equal(PlayerSpriteMode.Playback, Player.Sprite.Mode);
+        Assert.NotEqual(Color.Red, Player.Hair.Color);
         Host.Level.Remove(Find<DecheeseMonster>());
         Host.Step();
+        // Leaving the room stops the flash just as clearing the flag does.
         Assert.Equal(PlayerSpriteMode.Madeline, Player.Sprite.Mode);
+        Assert.Equal(Color.Red, Player.Hair.Color);
+        Assert.DoesNotContain(Player.Components, c => c is VertexLight);
     }
 
     [Fact]
